A page layout's applyTo can name one page, one range, an open range, or the words odd, even or all. It cannot name several of these at once. A layout meant for pages 1 and 3, or for page 1 plus pages 6 to 8, needs a separate page layout for each part. Writing "1,3" or "1,6-8" matches no page at all, and nothing warns about it. Comma-separated lists should be accepted, such as "1,3,6-8" or "2,odd", so that a page matches when any item in the list matches. Every form accepted today should behave exactly as it does now.

appliesToPage first replaces a null applyTo with "all". If applyToPageNum is still 0, it parses the text. A text containing '-' is treated as a range: the part before the dash goes through Convert.ToInt32, and the part after it gives the end, or int.MaxValue if that part is empty or unreadable. Any other text goes through Convert.ToInt32 whole. The number checks follow, then the comparisons with "odd", "even" and "all". Anything else falls through to `return false; // unknown criteria`.

So a list never works. Take "1,3". It has no dash, so Convert.ToInt32("1,3") runs. The default integer parsing does not allow thousands separators, so it throws, the catch leaves applyToPageNum at 0, and none of the word comparisons match. Every page gets false. "1,5-7" goes a different way to the same result. It contains a dash, so the text before the dash, "1,5", is converted. That throws, applyToRange becomes false, applyToPageNum stays 0, and the answer is again false for every page. The user only sees that nothing is extracted from those pages.

The clean fix is to recognise a comma before any of the single-criterion parsing runs. The text is split on commas, each trimmed item is judged by the rules that already exist, and the result is true as soon as one item matches. The check has to come before the dash-based range parsing. Otherwise a list such as "1,5-7" would go into the range branch, fail there, and be reparsed on every call for nothing.

To judge each item I reuse the class itself. For every non-empty item I create a plain atDatatractLayoutPage, set its applyTo to the item, and call its appliesToPage. That keeps one definition of what "4-", "2-5", "odd" or "7" mean. Each item then gets the lazy parsing and the open-range handling for free, and its cached numbers stay on the item, not on the outer page. I considered pulling the single-criterion logic out into a static helper that returns a start, an end and a word. That would mean rewriting the cached-field logic that callers depend on, for no gain. The extra objects carry two empty ArrayLists each, which is negligible for lists typed by hand.

The parsed items are kept in a private list together with applyToListSource, the text they came from. Without a cache the split would run on every page of every document. The source string lets a changed applyTo be noticed and parsed again, unlike the single-page path. There, parsing repeats only while applyToPageNum is 0, so a later change is missed. I keep these fields private. The XML serializer does not write private fields, so the stored layout format stays exactly the applyTo attribute it is today.

Callers read applyToPageNum and applyToPageNumEndRange to decide how to show a layout. The settings form resets both to 0, calls appliesToPage(1), and then looks at applyTo and the two numbers to choose its radio button. A list is neither a single page nor a range. So on the list path I set both fields to 0 before testing. The form resets them itself, so it gets the same values it would have got anyway. The reset only matters when applyTo is changed from, say, "3" to "1,2" without a reset: without it, the stale 3 would make the layout look like a single-page layout. With both at 0, the form probably falls through to whichever choice it uses for text it does not recognise. That is what happens today, when such text simply never matches.

Edge cases. Empty items, as in "1,,3" or a trailing comma in "2,4,", are skipped rather than turned into items. An item with an empty applyTo would never match anyway, so skipping it only saves work. A text made only of commas yields no items and returns false, as it does today. Whitespace around items is trimmed, so "1, odd" gives the items "1" and "odd". Without the trim, " odd" would fail the exact string comparison. Numbers would be fine either way, since Convert.ToInt32 tolerates surrounding spaces. An item "all" makes the whole list match every page, which is what the word means. An item such as "5-2" keeps its current meaning of matching nothing, because it goes through the unchanged range rules.

Recursion cannot go deeper than one level. Each item comes from Split(','), so it has no comma and never takes the list path. The null replacement also cannot affect the items, because every item gets a non-null, non-empty applyTo.

Two examples of old and new behaviour. With applyTo "1,3,6-8", page 7 used to give false: the text contains a dash, "1,3,6" fails to convert, and nothing else matches. Now the items "1", "3" and "6-8" are created. The third parses to applyToPageNum 6 and applyToPageNumEndRange 8, and 7 lies within 6 to 8, so the answer is true. Page 5 gives false, because 5 is neither 1 nor 3 and is below 6. With applyTo "2,odd", page 4 used to give false and still does: it is not 2 and not odd. Page 9 now gives true through the "odd" item, and page 2 gives true through the single-page item.

Existing texts stay on their old path because none contains a comma. That covers null, "all", "odd", "even", "4", "2-5", "4-" and "-3". Their results and their effect on applyToPageNum and applyToPageNumEndRange do not change. ToString does not change either: it prints whatever applyTo holds, so a list shows as "Page layout: applies to 1,3,6-8". That is readable in the layout tree as it is.

Some comments need mending. The class header lists the accepted forms and should mention lists. The note about parsing repeating only while applyToPageNum is 0 should say that lists never reach that point and are reparsed when the text changes. The public applyTo field deserves a summary giving the accepted forms, since it is what a person edits in the layout XML. The final "unknown criteria" return is still accurate and stays.

A test should cover several cases. "1,3,6-8" should match pages 1, 3, 6, 7 and 8, and reject pages 2, 5 and 9. "2,odd" should match 2 and 9 but not 4. "4-,1" should match 1 and every page from 4. "1,,3," should match 1 and 3 only. After a list check, both applyToPageNum and applyToPageNumEndRange should be 0. Changing applyTo from "1,3" to "2,4" on the same object and calling again should give the new answers. The existing single forms should be checked again to show their results and cached numbers are unchanged.

@@ -2,7 +2,8 @@
  * Holds the fields, tables and parameters laid out for a set of pages, chosen by the applyTo text.
  * appliesToPage parses applyTo lazily into the XmlIgnore fields applyToPageNum and
  * applyToPageNumEndRange. It then tests a page number against a single page, a closed range, an
- * open range, or the words odd, even and all.
+ * open range, or the words odd, even and all. A comma separated applyTo such as "1,3,6-8" is split
+ * into its items, each judged by those same rules, and a page matches when any item matches it.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         public ArrayList fields = new ArrayList();
         [XmlElement(typeof(atDatatractLayoutTable), ElementName = "table")]
         public ArrayList tables = new ArrayList();
+        /// <summary>
+        /// Which pages the layout is for: a page number ("3"), a range ("2-5"), an open range ("4-"),
+        /// "odd", "even" or "all", or a comma separated list of these ("1,3,6-8" or "2,odd").
+        /// Null means all pages.
+        /// </summary>
         [XmlAttribute]
         public string applyTo;
         [XmlElement(typeof(atDatatractLayoutParameter), ElementName = "param")]
@@ -54,6 +60,11 @@
         public int applyToPageNum;
         [XmlIgnore]
         public int applyToPageNumEndRange;
+        // Items parsed from a comma separated applyTo, each held as its own page layout so that it
+        // is judged by the same rules, and the applyTo text they were parsed from, so that a changed
+        // applyTo is split again. Being private, neither is serialized.
+        private string applyToListSource;
+        private ArrayList applyToListParts;
         public bool appliesToPage(int pageNumber)
         {
             // A null applyTo is replaced in place, so ToString afterwards shows "all" instead of
@@ -62,12 +73,21 @@
             {
                 applyTo = "all";
             }
+            // handle lists of criteria, e.g. 1,3,6-8 or 2,odd. A list is neither a single page nor
+            // a range, so the page number fields are cleared for callers that read them.
+            if (applyTo.Contains(','))
+            {
+                applyToPageNum = 0;
+                applyToPageNumEndRange = 0;
+                return appliesToPageList(pageNumber);
+            }
             // handle page ranges, e.g. 2-3
             if (applyToPageNum == 0)
             {
                 // Parsing repeats only while applyToPageNum is 0, so once a positive number has
                 // been parsed, later changes to applyTo are not seen. Words such as "odd" throw in
-                // Convert.ToInt32, leave it at 0 and are reparsed on every call.
+                // Convert.ToInt32, leave it at 0 and are reparsed on every call. Lists never get
+                // here; they are split again whenever applyTo changes.
                 bool applyToRange = applyTo.Contains('-');
                 try
                 {
@@ -132,5 +152,35 @@
             }
             return false; // unknown criteria
         }
+        private bool appliesToPageList(int pageNumber)
+        {
+            if (applyToListParts == null || applyToListSource != applyTo)
+            {
+                applyToListParts = new ArrayList();
+                foreach (string part in applyTo.Split(','))
+                {
+                    string criterion = part.Trim();
+                    if (criterion.Length == 0)
+                    {
+                        // "1,,3" or a trailing comma adds no item
+                        continue;
+                    }
+                    // An item holds no comma, so it is judged as a single criterion and keeps its
+                    // own parsed page numbers.
+                    atDatatractLayoutPage item = new atDatatractLayoutPage();
+                    item.applyTo = criterion;
+                    applyToListParts.Add(item);
+                }
+                applyToListSource = applyTo;
+            }
+            foreach (atDatatractLayoutPage item in applyToListParts)
+            {
+                if (item.appliesToPage(pageNumber))
+                {
+                    return true;
+                }
+            }
+            return false; // no item matches
+        }
     }
 }
